When the Aerolt logo cannot be loaded, the corner icon quietly turns into a plain "Aerolt" text button and nothing says why. Nobody can tell whether the asset bundle failed to load, the logo sprite is missing from it, or the icon was drawn before its setting was registered. Clicks on the icon also leave no trace. The log should explain each of these once, without spamming every frame.

Draw runs every OnGUI frame. The first time it gets past the visibility check, it sets _loaded and tries to fetch the "NewLogo" sprite from Load.Assets. That whole attempt is packed into one conditional expression: a null bundle and a missing sprite both leave sprite null, and a sprite without a texture leaves _logo null. All three cases end the same way. The later `_logo ?` check picks the text button, and nothing records which link failed. A user who reports "the icon is just a word" therefore gives a maintainer nothing to work with. A null ShowIcon means Draw ran before Init. That is deliberately tolerated, but it is also silent, so an ordering problem in startup stays hidden.

The _loaded block already runs at most once per session, because the flag is set before the lookup. That makes it the natural place for diagnostics, and it needs no new "already warned" fields. I split the single conditional into explicit branches. If the bundle is not loaded, I log a warning saying so. If the bundle is there but "NewLogo" is not in it, I log a different warning. If the sprite has no texture, I log a third. On success I log the texture's width and height at info level, which also confirms the right asset was picked up. In the same one-time block I warn if ShowIcon is still null. I could have put that check at the top of Draw, but there it would fire every frame until Init runs, or it would need another static flag. I use UnityEngine's Debug, which the file already imports. Creating a BepInEx log source would clash with UnityEngine.Logger by name and adds nothing here.

The click site gets an info line just before AeroltUniverseUI.Toggle. The existing comment says Toggle does nothing until UniverseLib has initialised. A logged click next to an unchanged menu shows the input did arrive, and that points to initialisation rather than the icon. This fires once per click, not per frame, so the volume stays low.

Behaviour must not change. The fallback decision still depends only on _logo. The bundle check uses Unity's bool conversion exactly as before, and _logo is assigned only when a real texture exists, so the null-texture case still falls back. The ShowIcon visibility check and the return when it is off stay as they are, so the lookup and its logging still wait until the icon is visible. One edge case: if the setting starts off and is later turned on, the null-Init warning cannot fire, because ShowIcon is already bound by then, which is correct.

Here are two examples. With Load.Assets null, the current code shows the text button and logs nothing. Afterwards it shows the same button and logs one warning that the asset bundle is not loaded. With a bundle holding a 256×256 logo, both versions draw the logo, and the new one also logs "Menu icon loaded (256x256)." once. A test should check that repeated Draw calls produce the diagnostics only on the first pass.

@@ -46,12 +46,35 @@
             if (!_loaded)
             {
                 // The flag is set before the lookup, so a missing asset is tried only once. Every
-                // later frame then uses the text button.
+                // later frame then uses the text button, and the diagnostics below are written at
+                // most once per session.
                 _loaded = true;
 
+                if (ShowIcon == null)
+                    Debug.LogWarning("[Aerolt] Menu icon drawn before AeroltIcon.Init; showing it by default until the setting is bound.");
+
                 // The logo is stored as a Sprite; draw its texture.
-                Sprite sprite = Load.Assets ? Load.Assets.LoadAsset<Sprite>("NewLogo") : null;
-                if (sprite) _logo = sprite.texture;
+                if (!Load.Assets)
+                {
+                    Debug.LogWarning("[Aerolt] Asset bundle is not loaded; the menu icon falls back to a text button.");
+                }
+                else
+                {
+                    Sprite sprite = Load.Assets.LoadAsset<Sprite>("NewLogo");
+                    if (!sprite)
+                    {
+                        Debug.LogWarning("[Aerolt] Sprite 'NewLogo' was not found in the asset bundle; the menu icon falls back to a text button.");
+                    }
+                    else if (!sprite.texture)
+                    {
+                        Debug.LogWarning("[Aerolt] Sprite 'NewLogo' has no texture; the menu icon falls back to a text button.");
+                    }
+                    else
+                    {
+                        _logo = sprite.texture;
+                        Debug.Log($"[Aerolt] Menu icon loaded ({_logo.width}x{_logo.height}).");
+                    }
+                }
             }
 
             Rect rect = new Rect(Margin, Margin, Size, Size);
@@ -64,7 +87,11 @@
 
             // This has no effect until UniverseLib has finished initialising, because SetVisible
             // returns early before then.
-            if (clicked) AeroltUniverseUI.Toggle();
+            if (clicked)
+            {
+                Debug.Log("[Aerolt] Menu icon clicked; toggling the menu.");
+                AeroltUniverseUI.Toggle();
+            }
         }
     }
 }
